On the relay door lock page, a tap highlights the open or close button straight away, and nothing then checks whether the lock obeyed. If the command is lost, the page can go on showing a door as closed when it is still open. After a tap, the page should check the lock's real status within a few seconds, allowing for a lock that is slow to move. It should then show what the lock says, or the last status it received if the lock stays silent. If no status was ever received, neither button should stay highlighted.

Both tap handlers do the same two things: they call SetButtonIsOpenStatus with the requested state, then send UpdataCurtainModelStutas to the control address with SendCount.Three and a null last argument. After that the handler is finished. The highlight is therefore a record of what the user asked for, and nothing in the handler ties it to what the lock did.

The page does read the real status, but that read belongs to opening the page, as the header comment describes. After that, only an incoming report through UpdateStatus can correct the selection. If the command never arrives, the lock has no change to report, so the one case where the display is wrong is probably also the case where no report comes. For a door lock that is a bad way to be wrong, because the user walks away believing the page.

The immediate highlight is worth keeping, since it makes the page feel responsive. What I want is a follow-up: wait a little after the tap, ask the lock with the same ReadDryContactStatus request the page already uses, and settle the selection on the answer. No new command or payload is involved, so the device sees only more of a request it already handles.

The null passed to ControlBytesSend might be a place for a reply callback, and using it is the obvious alternative. I do not want to rest on that: at best an acknowledgement says that the relay module received the command, and the read-status address can differ from the control address. The status input is the thing that describes the door, so that is what I ask.

A single read after a fixed delay is too blunt. If it comes while the lock is still moving, the reply holds the old state and the highlight jumps back, then stays wrong unless a report arrives. So I make up to three reads, each preceded by a wait of 2000 milliseconds. A reply that agrees with the tap ends the sequence early. A reply that disagrees is remembered but not drawn until the last read, so a slow lock does not make the buttons flicker.

Take a lock whose last received status is 2, which shows as closed, and a tap on open while the device is unreachable. Under the present lines btnOpen becomes selected, CurrentStatus stays 2, and the page keeps saying open. Under the new lines btnOpen is still selected at once, the three requests return null, and after the third RefreshButtonStatus runs with CurrentStatus at 2, so btnClose is selected again.

Now take the same start and a lock that obeys slowly, answering 2 to the first read and 1 to the second. Today the page shows open and nothing checks it. With the follow-up, the first reply goes into CurrentStatus without a redraw, because 2 does not match the request to open. The second reply matches, RefreshButtonStatus selects btnOpen, which is already selected, and no third read is sent. The user sees a steady highlight throughout.

Falling back to CurrentStatus is only honest if a status has arrived on this page. RefreshButtonStatus treats every value other than 1 as closed, so a lock that has never answered would be drawn as closed on no evidence at all. I therefore keep a flag that is set whenever a status is stored, and without it the refresh clears both buttons. An installation with no working status feedback will notice this: its highlight goes out a few seconds after the tap instead of staying on. I think that is right, since the page does not know.

Status now comes in from three directions: reports, the read on opening, and the follow-up reads. Each has to store the value and mark it as known, so I put those two assignments into one small method. Storing every follow-up reply as it arrives, rather than holding it until the end, also keeps the order right. If a read says closed, a report then says open, and the remaining reads fail, CurrentStatus holds the report and the page settles on open.

Repeated taps need care. If the user taps open and then close one second later, the follow-up for open must not judge the page against a request that has been replaced. I number the taps, and each follow-up remembers its own number. The first one wakes, finds a newer number and stops, while the second runs its full course from the later tap. The number is compared on the worker before a request is sent and again on the main thread before anything is stored or drawn, because a tap can land while a request is waiting. The field is volatile since two threads look at it.

Leaving the page is handled in the same two places by comparing curView with this page. The header says that the back button clears curView, and the constructor sets it, so both going back and opening another lock end the follow-up. That is also the rule that decides which page receives reports, so the page does not gain a second idea of being current. A page that is no longer in curView gets no confirmation for its taps, just as it gets no reports today.

The request itself blocks until it returns, judging by how it is already run inside Task.Run, so the follow-up must stay off the main thread as well. I move the request into its own method so that both readers share one payload and one address. The read on opening keeps its present behaviour: a null reply changes nothing, and any other reply is stored and drawn on the main thread. It can still arrive just after a tap and redraw the older state, but the follow-up now puts that right where previously nothing in the page did.

One comment has to change with this. SetButtonIsOpenStatus says that exactly one button is selected at any time, and that no longer holds once the refresh can clear both. It is true only of the moment after that method runs, so I word it that way. The header gains a short account of the follow-up as well. UpdateStatus keeps its signature, so the call in CommonPage still compiles, and the pages built elsewhere use the same constructor and the same call to build the view.

A test needs a stand-in for the Control calls and should pin down five cases: a matching first reply sends exactly one read; a mismatch followed by a match never redraws the old state; three mismatches end on the lock's own status; three nulls end on the last stored status, or on no selection when none was stored; and a second tap silences the first follow-up. The timing also wants a look on real hardware, since 2000 milliseconds is my judgement of how long a relay lock needs, not a figure taken from the device. It sits in one constant beside the number of reads, so changing it is cheap.

@@ -3,7 +3,9 @@
  * caption, and keeps their selection in step with the lock's state. showmLightDoorLocksRoom builds
  * the header, calls AddLightDoorLock to build the buttons, then calls ReadDoorLockStatus, which
  * queries the lock's status address on a worker thread and applies the reply on the main thread.
- * Taps select a button at once and send a command to the device's control address. The static
+ * Taps select a button at once and send a command to the device's control address.
+ * ConfirmDoorLockStatus then reads the status again a few times, and the selection settles on what
+ * the lock answers, or on the last status received if it does not answer. The static
  * UpdateStatus passes incoming reports to the page held in curView. The constructor must run
  * before showmLightDoorLocksRoom, and curView stays set until the back button clears it.
  */
@@ -29,6 +31,23 @@
 		Button btnOpenText;
 
 		Button btnTitle;
+
+		/// <summary>
+		/// Milliseconds to wait before each status read that follows a tap, which gives the lock
+		/// time to move.
+		/// </summary>
+		const int ConfirmDelay = 2000;
+		/// <summary>
+		/// How many status reads may follow one tap before the page settles on what it knows.
+		/// </summary>
+		const int ConfirmAttempts = 3;
+
+		// Number of the latest tap. It is raised on the main thread and also read by the worker
+		// threads, so that a newer tap ends the confirmation of an older one.
+		volatile int tapNumber;
+		// False until this page has received a status; CurrentStatus is not to be trusted before.
+		bool isStatusKnown;
+
 		public DoorLockRelayPage(LightDoorLock mLightDoorLock)
 		{
 			this.mLightDoorLock = mLightDoorLock;
@@ -55,7 +74,7 @@
                         curView.mLightDoorLock.ReadStatusLoopID != loopID)
                         return;
 
-                    curView.mLightDoorLock.CurrentStatus = status;
+                    curView.StoreStatus(status);
                     if (curView.btnOpen != null && curView.btnClose != null)
                         curView.RefreshButtonStatus();
                 });
@@ -207,6 +226,7 @@
 				//发送关闭
 				Control.ControlBytesSend(Command.UpdataCurtainModelStutas, mLightDoorLock.SubnetID, mLightDoorLock.DeviceID,
 					new byte[] { mmLightDoorLock.LoopID, 2 }, SendCount.Three, null);
+				ConfirmDoorLockStatus(false);
 			};
 
 			// Works the same as closing, but the second payload byte is 1; the image and its
@@ -217,6 +237,7 @@
 				//发送打开
 				Control.ControlBytesSend(Command.UpdataCurtainModelStutas, mLightDoorLock.SubnetID, mLightDoorLock.DeviceID,
 					new byte[] { mmLightDoorLock.LoopID, 1 }, SendCount.Three, null);
+				ConfirmDoorLockStatus(true);
 			};
 
 			// Both commands fire on press (MouseDown), not on release.
@@ -233,21 +254,14 @@
                 Task.Run(() =>
                 {
 
-                    // The request payload is 1 followed by the read-status loop, sent to the
-                    // read-status subnet and device, which can differ from the control address
-                    // used by the taps. A null reply leaves the buttons as they are.
-                    byte[] statusBytes = Control.ControlBytesSendHasReturn(Command.ReadDryContactStatus, 
-                        mLightDoorLock.ReadStatusSubnetID,
-                        mLightDoorLock.ReadStatusDeviceID,
-                        new byte[] { 1, mLightDoorLock.ReadStatusLoopID });
+                    // A null reply leaves the buttons as they are.
+                    byte[] statusBytes = RequestStatus();
 
                     if (statusBytes != null)
                     {
                         Application.RunOnMainThread(() =>
                         {
-                            // The status is the third byte of the reply, so the reply is assumed
-                            // to hold at least three bytes.
-                            mLightDoorLock.CurrentStatus = statusBytes[2];
+                            StoreStatus(statusBytes[2]);
                             RefreshButtonStatus();
                         });
                     }
@@ -255,9 +269,76 @@
                 });
             }
 
+		/// <summary>
+		/// Waits for the reply, so it is to be called on a worker thread only. The request payload
+		/// is 1 followed by the read-status loop, sent to the read-status subnet and device, which
+		/// can differ from the control address used by the taps. The status is the third byte of
+		/// the reply, so a reply that is not null is assumed to hold at least three bytes.
+		/// </summary>
+		byte[] RequestStatus()
+		{
+			return Control.ControlBytesSendHasReturn(Command.ReadDryContactStatus,
+				mLightDoorLock.ReadStatusSubnetID,
+				mLightDoorLock.ReadStatusDeviceID,
+				new byte[] { 1, mLightDoorLock.ReadStatusLoopID });
+		}
+
+		//保存门锁的状态
+		void StoreStatus(byte status)
+		{
+			mLightDoorLock.CurrentStatus = status;
+			isStatusKnown = true;
+		}
+
+		/// <summary>
+		/// Checks a tap against the lock's own status. A reply that matches the tap ends the check;
+		/// one that does not is stored, but drawn only after the last read, because the lock may
+		/// still be moving. A newer tap or leaving the page ends the check without a redraw.
+		/// </summary>
+		void ConfirmDoorLockStatus(bool bOpen)
+		{
+			int tap = ++tapNumber;
+			Task.Run(async () =>
+			{
+				for (int attempt = 1; attempt <= ConfirmAttempts; attempt++)
+				{
+					await Task.Delay(ConfirmDelay);
+					if (tap != tapNumber || curView != this)
+						return;
+
+					byte[] statusBytes = RequestStatus();
+					bool isConfirmed = statusBytes != null && (statusBytes[2] == 1) == bOpen;
+					bool isFinished = isConfirmed || attempt == ConfirmAttempts;
+
+					Application.RunOnMainThread(() =>
+					{
+						// The user may have tapped again or left while the request was waiting.
+						if (tap != tapNumber || curView != this)
+							return;
+
+						if (statusBytes != null)
+							StoreStatus(statusBytes[2]);
+						if (isFinished)
+							RefreshButtonStatus();
+					});
+
+					if (isFinished)
+						return;
+				}
+			});
+		}
+
 		//刷新按钮状态
 		void RefreshButtonStatus()
 		{
+			// Without any status from the lock, neither state can be claimed.
+			if (!isStatusKnown)
+			{
+				btnOpen.IsSelected = false;
+				btnClose.IsSelected = false;
+				return;
+			}
+
 			// Only 1 counts as open; any other value, such as 0 or 2, shows the lock as closed.
 			if (mLightDoorLock.CurrentStatus == 1)//打开状态
 			{
@@ -272,7 +353,7 @@
 		//设置按钮状态
 		void SetButtonIsOpenStatus(bool bOpen)
                 {
-                    // Exactly one of the two buttons is selected at any time.
+                    // Exactly one of the two buttons is selected after this call.
                     btnOpen.IsSelected = bOpen;
                     btnClose.IsSelected = !(bOpen);
                 }
